An adapter connection can only set up messages that travel from its sender to its receiver. A message going the other way over the same connection, such as an answer to a request, gets the sending and receiving sides the wrong way round, and the caller has to correct both adapter ids and both devices by hand.

Callers should be able to say that a message is a reply and have it set up with the two sides exchanged. Existing calls must give the same result as today, and the connection itself, including what is saved for it, must not change.

InitializeMessage copies the connection onto a message in one fixed orientation. The message's sender adapter id comes from SenderAdapter_id and its sender device from the pair's Sender, and the receiving side is filled likewise from ReceiverAdapter_id and Receiver. The only input is the message, so nothing lets a caller state which way that message travels.

That is fine while every message on a connection flows one way. A connection joins two ends, though, and a simulated exchange often has an answer coming back. For that answer the present method assigns all four values to the wrong side. A caller can work around it by assigning the adapter ids and devices afterwards, but then the caller has to repeat the cast to the concrete SenderReceiver and the null-safe path to NetworkHardwareDevice, which are details this class already handles.

I will add an overload of InitializeMessage with a second parameter, isReply. The existing one-argument method stays public with the same signature and passes false. That matters because the class implements IAdapterConnection, which probably declares that method, and the rest of the program creates this class directly. Both forms then share one body, so the test project assignment and the requirement on the message's type are written once.

The code suggests two other routes. One is to exchange SenderAdapter_id and ReceiverAdapter_id on the connection, initialize the message, and exchange them back. Those properties are what the user edits in the grid, so changing them for the length of a call leaves the connection wrong if something throws halfway, and the device pair would need the same treatment. The other is to initialize the message forwards and then swap the values on it. That assigns every field twice and briefly puts the wrong direction on the message, which could matter if its setters react to assignment.

I also considered a direction property on the connection, next to the two adapters in the grid. It would be the wrong place, because direction belongs to a message and not to the connection: the same connection carries both the request and the answer. The class is also handed to an XmlSerializer, so a new public read-write property would appear in saved data unless it were excluded. A method parameter leaves the serialized form alone.

Take a connection with SenderAdapter_id "CAN1" and ReceiverAdapter_id "CAN2", whose pair holds device A on the sender and device B on the receiver. Today any message ends up with sender "CAN1" and device A, and receiver "CAN2" and device B. The one-argument call keeps giving exactly that, as does passing false. Passing true gives sender "CAN2" with device B and receiver "CAN1" with device A. The connection still reads "CAN1" and "CAN2" afterwards, because the method only reads from it.

The missing-device case has to follow the exchange too. Suppose the pair has a sender with device A but no receiver. Forwards, the message gets device A as SenderDevice and null as ReceiverDevice. As a reply it gets null as SenderDevice and device A as ReceiverDevice. If the pair is not the concrete SenderReceiver, both devices are null in either direction, while the adapter ids are still copied. I keep the same null-conditional expressions in both branches so this tolerance is identical.

A message that does not implement ITestProjectProvider makes the as-cast give null, and the assignment to TestProject throws before any adapter field is touched. I keep that statement first, ahead of the branch, so a reply fails in the same way and at the same point. In the forward branch I also keep the order of the four assignments, in case a message's setters depend on it. The reply branch fills the sender side first as well, only from the opposite sources.

The comments need to keep up. The descriptions of the two adapter ids, of the pair and of the class speak only of the forward roles, and someone who picks a value for Sender should know that a reply uses it as the receiver. One limit remains: code that holds the connection as IAdapterConnection will probably not see the new overload, since I am not touching that interface. Whether any caller needs it there still has to be checked.

Tests should use different ids and different devices on the two sides, otherwise a missed exchange would go unnoticed. They should pin all four values for the one-argument call, for false and for true, and check that the test project arrives in each case. A further case should leave one side of the pair empty and confirm that the null moves to the other side for a reply. A last one should confirm that the connection's own ids are unchanged after a reply has been set up.

@@ -1,7 +1,9 @@
 /*
  * Holds a connection's sender and receiver adapter ids, which are editable in a property grid,
  * together with a sender/receiver pair. InitializeMessage copies these, along with the test
- * project, onto messages so each message carries its adapters and devices.
+ * project, onto messages so each message carries its adapters and devices. A message that travels
+ * back over the connection can be initialized as a reply, which exchanges the two sides on the
+ * message and leaves the connection as it is.
  */
 using Newtonsoft.Json.Linq;
 using OrderedPropertyGrid;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Shown in the Devices category after Sender (order 2); values are displayed and edited
-        /// through ChannelAdapterConverter.
+        /// through ChannelAdapterConverter. A message initialized as a reply gets this id as its
+        /// sender adapter.
         /// </summary>
         [Category("Devices"),
         DisplayName("Receiver"),              
@@ -51,7 +54,8 @@
         public string ReceiverAdapter_id { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Order 1 places Sender first within the grid's Devices category.
+        /// Order 1 places Sender first within the grid's Devices category. A message initialized as
+        /// a reply gets this id as its receiver adapter.
         /// </summary>
         [Category("Devices"),
        DisplayName("Sender"),                    
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Excluded from XML serialization and hidden from the grid. InitializeMessage reads the
-        /// constructor's instance, or whatever is assigned here later.
+        /// constructor's instance, or whatever is assigned here later. For a reply the devices of
+        /// the two sides are exchanged on the message, never in this pair.
         /// </summary>
         [XmlIgnore]                                   
         [Browsable(false), Dordalix.Core.Attributes.IntellisenseBrowsable(false)] 
@@ -81,19 +86,44 @@
             return string.Empty;
         }
         /// <summary>
-        /// msg must also implement ITestProjectProvider; otherwise the as-cast gives null and the
-        /// assignment throws before any adapter field is set.
+        /// Sets up a message that travels from the connection's sender to its receiver.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitializeMessage(IMessageBase msg)
         {
+            InitializeMessage(msg, false);
+        }
+
+        /// <summary>
+        /// Sets up a message for either direction of the connection.
+        /// msg must also implement ITestProjectProvider; otherwise the as-cast gives null and the
+        /// assignment throws before any adapter field is set.
+        /// </summary>
+        /// <param name="msg">The message that receives the test project, adapters and devices.</param>
+        /// <param name="isReply">
+        /// True for a message that travels from the connection's receiver back to its sender.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InitializeMessage(IMessageBase msg, bool isReply)
+        {
             (msg as ITestProjectProvider).TestProject = TestProject;
-            msg.SenderAdapter_id = SenderAdapter_id;
-            // The device stays null when SenderReceiver is not the concrete SenderReceiver or has
-            // no sender; the receiver line below behaves the same way.
-            msg.SenderDevice = (SenderReceiver as SenderReceiver)?.Sender?.NetworkHardwareDevice;
-            msg.ReceiverAdapter_id = ReceiverAdapter_id;
-            msg.ReceiverDevice = (SenderReceiver as SenderReceiver)?.Receiver?.NetworkHardwareDevice;
+
+            // In both directions a device is null when SenderReceiver is not the concrete
+            // SenderReceiver or has nothing on the side the device is read from.
+            if (isReply)
+            {
+                msg.SenderAdapter_id = ReceiverAdapter_id;
+                msg.SenderDevice = (SenderReceiver as SenderReceiver)?.Receiver?.NetworkHardwareDevice;
+                msg.ReceiverAdapter_id = SenderAdapter_id;
+                msg.ReceiverDevice = (SenderReceiver as SenderReceiver)?.Sender?.NetworkHardwareDevice;
+            }
+            else
+            {
+                msg.SenderAdapter_id = SenderAdapter_id;
+                msg.SenderDevice = (SenderReceiver as SenderReceiver)?.Sender?.NetworkHardwareDevice;
+                msg.ReceiverAdapter_id = ReceiverAdapter_id;
+                msg.ReceiverDevice = (SenderReceiver as SenderReceiver)?.Receiver?.NetworkHardwareDevice;
+            }
 
         }
 
